Loading the chapters and levels from the Levels folder is fragile, and the bedroom map ignores what was loaded. Numbering stops at the first gap, so a missing chapter2 or level3 silently drops everything after it. A short or blank chapters.txt surfaces much later as an index error or a "Welcome to !" greeting. Every map also shows twelve pedestals however many level files its chapter holds. The build should refuse incomplete or misnumbered level data with a message naming the folder and the problem, and each map should show exactly one pedestal per loaded level.

Today BuildCommon reads chapters.txt into _chapterNames, then probes for chapter0, chapter1 and so on with Directory.Exists, and inside each for level0.json, level1.json and so on with File.Exists. Each loop stops at the first number that does not exist. The existing comment already says so: with folders chapter0, chapter1 and chapter3, only two chapters load. Nothing reports this. The game simply comes up with fewer chapters, or a chapter with fewer levels, than the folder holds. An empty chapter folder produces a chapter with no levels at all.

The chapter names have a similar weakness. BuildBedroom indexes _levels._chapterNames[c] for every loaded chapter to build the map greeting. If chapters.txt has fewer lines than there are chapters, the first sign is an ArgumentOutOfRangeException from deep inside the map loop, and it says nothing about chapters.txt. A blank line gives no error at all, just a greeting reading "Welcome to !".

BuildBedroom then makes twelve pedestals for every map, "however many level files the chapter's folder holds", in the comment's own words. A chapter with five levels shows seven pedestals pointing at levels that do not exist. A chapter with fifteen has three levels that cannot be reached. The scroll location is l / 11f, which is also tied to the number twelve.

I want both halves fixed together, because the pedestal count can only be trusted once the loaded level list itself can be trusted. Loading moves into its own method, LoadLevels, in a new region between the scenes and the objects. BuildCommon then shrinks to one call with the same folder path as before. LoadLevels still reads chapters.txt into _chapterNames first and still adds one LevelManager.Levels per chapter, in chapter order. Each level is still a TextAsset named "level" + l. So the LevelManager ends up holding exactly what it holds today whenever the folder is well formed.

The alternative the code suggests is to keep probing numbers one by one and add a check after the loop. That cannot see a gap, because the loop never looks past it. Instead I list the folder's directories, and each chapter's files, and pick out the names of the form prefix, number, suffix. A helper, Numbered, does that for both. It returns the actual names ordered by number and throws InvalidDataException unless the numbers are exactly 0, 1, 2 upwards.

For the folders chapter0, chapter1 and chapter3, the helper collects 0, 1 and 3. At the third key it expects 2 and throws "chapter2 is missing from …, which holds chapter0, chapter1, chapter3." Today the same folder silently loads two chapters. For a well-formed folder holding chapter0 and chapter1, each with level0.json through level11.json, the result is identical to today: two chapters of twelve TextAssets named level0 to level11.

Matching ignores case, using StringComparison.OrdinalIgnoreCase. On Windows, Directory.Exists and File.Exists already matched Chapter0 or Level0.JSON, and I do not want to start rejecting those. Because I keep the actual name found and read through it, the same folder also works on a case-sensitive file system. If two names differ only in case, they share a number and the helper throws a duplicate error naming both.

Leading zeros are rejected too, with an error of their own, for a related reason. Without it, chapter01 and chapter1 would both parse to 1 and one would shadow the other. So any number written with a leading zero throws, and so does a digit run too long for int.TryParse. Only ASCII digits count; char.IsDigit would let other scripts' digits through.

Names that do not fit the pattern are passed over rather than rejected. chapters.txt sits beside the chapter folders, and editors or version control may leave things like level3.json.bak. The length check ensures a name has at least one character between prefix and suffix before it is considered, so a bare "chapter" or "level.json" is skipped too.

LoadLevels adds the checks the raw data needs. There must be at least one chapter folder. chapters.txt must have at least as many lines as there are chapters, and extra lines are kept since they harm nothing. Each chapter's name line must not be blank, and each chapter needs at least one level file. Every message names the folder or line involved. The chapter-name check moves the failure from BuildBedroom's greeting up to load time, where the cause is obvious. Since Build always runs BuildCommon first, every scene, including QRScan and Levels, now refuses bad data, not just the Bedroom.

In BuildBedroom the pedestal loop runs to _levels._chapters[c]._levels.Count instead of 12. The scroll location becomes l / (pedestals − 1), keeping the 0-to-1 range from first pedestal to last. For twelve levels that is still 5/11, about 0.45, for level 5, and 1 for level 11, so a twelve-level chapter is laid out exactly as now. A lone pedestal would divide by zero, so it gets 0. LoadLevels guarantees at least one level, so an empty map cannot arise. Positions stay 150 units apart, so level 11 still sits at 1650 where it exists. Stars, chest and the _pedestals list are built per pedestal as before.

The comments that the change makes false need mending. These are the _levels summary, which now also feeds pedestal counts, and the BuildCommon comment about loading stopping at the first missing number. The "twelve pedestals" comment and the scroll comment that assumed eleven steps also change.

Callers are unaffected in signature: Program and the game test only call Scenes.Register, which is untouched. The behavioural difference they may notice is the point of the task. A malformed Levels folder now throws at Build with a clear message, and a chapter with other than twelve levels shows that many pedestals. The shipped Levels folder probably has twelve levels per chapter. Whether any test counts pedestals on a shorter chapter still has to be checked. LevelMap probably walks _pedestals rather than assuming twelve, which I should confirm too.

A test should pin down several cases against a temporary Levels folder: that a gap in chapters or levels throws and names the missing entry, and that a leading-zero name and a case-only duplicate throw. Others are a short or blank chapters.txt and an empty chapter folder. Beyond the failures, a chapter of five levels should produce a map with five pedestals, the last at scroll location 1. A folder of twelve levels should still give 5/11 for level 5, and stray files such as a .bak beside the levels should be ignored.

@@ -28,9 +28,9 @@
     /// </summary>
     static Transform _prefabs;
     /// <summary>
-    /// The LevelManager made in BuildCommon. BuildBedroom reads its chapter list and names to size
-    /// the chapter and map windows, which works only because Build runs BuildCommon before the
-    /// scene builder.
+    /// The LevelManager made in BuildCommon. BuildBedroom reads its chapter list, level counts and
+    /// names to size the chapter and map windows and each map's pedestals, which works only
+    /// because Build runs BuildCommon before the scene builder.
     /// </summary>
     static LevelManager _levels;
 
@@ -73,19 +73,10 @@
         Root<Camera>("Main Camera");
 
         LevelManager levels = _levels = Root<LevelManager>();
-        string folder = Path.Combine(AppContext.BaseDirectory, "Levels");
-        levels._chapterNames = File.ReadAllLines(Path.Combine(folder, "chapters.txt")).ToList();
-        // Chapters are read as chapter0, chapter1 and so on until the first missing number, and
-        // levels the same way within each chapter. With folders chapter0, chapter1 and chapter3,
-        // only two chapters load. chapters.txt needs a line for each chapter, because BuildBedroom
-        // indexes it by chapter number.
-        for (int c = 0; Directory.Exists(Path.Combine(folder, "chapter" + c)); c++)
-        {
-            var chapter = new LevelManager.Levels();
-            for (int l = 0; File.Exists(Path.Combine(folder, "chapter" + c, "level" + l + ".json")); l++)
-                chapter._levels.Add(new TextAsset(File.ReadAllText(Path.Combine(folder, "chapter" + c, "level" + l + ".json"))) { name = "level" + l });
-            levels._chapters.Add(chapter);
-        }
+        // Chapters and levels must be numbered from 0 without gaps; with folders chapter0,
+        // chapter1 and chapter3 the build throws, naming chapter2, rather than loading two
+        // chapters.
+        LoadLevels(levels, Path.Combine(AppContext.BaseDirectory, "Levels"));
 
         Root<PlayerManager>();
         Root<Common>();
@@ -255,17 +246,19 @@
             map._mapConversation.Interactions.Add(new DialogueManager.Interaction { Character = DialogueManager.Character.Tiana, text = "Welcome to " + _levels._chapterNames[c] + "!", emotion = DialogueManager.Emotion.Happy });
             map._mapConversation.Interactions.Add(new DialogueManager.Interaction { Character = DialogueManager.Character.Mr_Fox, text = "Let's pop some bubbles!", emotion = DialogueManager.Emotion.Surprised });
             map.gameObject.AddComponent<SocialChapter>().FriendAvatarPrefab = avatar;
-            // Each map gets twelve pedestals, however many level files the chapter's folder holds.
-            for (int l = 0; l < 12; l++)
+            // Each map gets one pedestal per level file in its chapter's folder; LoadLevels makes
+            // sure there is at least one.
+            int pedestals = _levels._chapters[c]._levels.Count;
+            for (int l = 0; l < pedestals; l++)
             {
                 LevelSelectionButton level = Child<LevelSelectionButton>(map, "Level" + l);
                 // Pedestals stand 150 units apart up the map, so level 11 is at 1650.
                 level.transform.localPosition = new Vector3(0, l * 150, 0);
                 level.chapterNumber = c;
                 level.levelNumber = l;
-                // The scroll position runs from 0 at the first pedestal to 1 at the twelfth; level
-                // 5 gets 5/11, about 0.45.
-                level._scrollLocation = l / 11f;
+                // The scroll position runs from 0 at the first pedestal to 1 at the last; in a
+                // chapter of twelve, level 5 gets 5/11, about 0.45. A lone pedestal sits at 0.
+                level._scrollLocation = pedestals > 1 ? l / (float)(pedestals - 1) : 0f;
                 level.stars = new List<Image>();
                 for (int s = 0; s < 3; s++)
                 {
@@ -318,6 +311,78 @@
         // The QR controller is a separate root, made here so QRManager is linked to it before
         // activation.
         Root<QRManager>().e_qrController = Root<QRCodeDecodeController>();
+    }
+    #endregion
+
+    #region Level files
+    /// <summary>
+    /// Reads chapters.txt and every chapterN folder with its levelN.json files into the
+    /// LevelManager, in number order. Numbering must run from 0 without gaps, every chapter needs
+    /// at least one level and a non-blank line in chapters.txt; anything else throws
+    /// InvalidDataException naming the folder and the problem, rather than loading part of the
+    /// data.
+    /// </summary>
+    static void LoadLevels(LevelManager levels, string folder)
+    {
+        levels._chapterNames = File.ReadAllLines(Path.Combine(folder, "chapters.txt")).ToList();
+        List<string> chapters = Numbered(Directory.GetDirectories(folder).Select(d => Path.GetFileName(d)), "chapter", "", folder);
+        if (chapters.Count == 0)
+            throw new InvalidDataException("No chapter folders in " + folder + "; expected chapter0, chapter1 and so on.");
+        // BuildBedroom greets each map with line c of chapters.txt, so every chapter needs a line
+        // of its own. Extra lines are kept and do no harm.
+        if (levels._chapterNames.Count < chapters.Count)
+            throw new InvalidDataException("chapters.txt in " + folder + " names " + levels._chapterNames.Count + " chapters but " + chapters.Count + " chapter folders were found.");
+        for (int c = 0; c < chapters.Count; c++)
+        {
+            if (string.IsNullOrWhiteSpace(levels._chapterNames[c]))
+                throw new InvalidDataException("Line " + (c + 1) + " of chapters.txt in " + folder + ", the name of chapter" + c + ", is blank.");
+            // The name found on disk is used, so Chapter0 or Level0.JSON read the same everywhere.
+            string path = Path.Combine(folder, chapters[c]);
+            List<string> files = Numbered(Directory.GetFiles(path).Select(f => Path.GetFileName(f)), "level", ".json", path);
+            if (files.Count == 0)
+                throw new InvalidDataException("Chapter folder " + path + " holds no level files; expected level0.json, level1.json and so on.");
+            var chapter = new LevelManager.Levels();
+            for (int l = 0; l < files.Count; l++)
+                chapter._levels.Add(new TextAsset(File.ReadAllText(Path.Combine(path, files[l]))) { name = "level" + l });
+            levels._chapters.Add(chapter);
+        }
+    }
+
+    /// <summary>
+    /// The names of the form prefix, number, suffix, such as chapter2 or level10.json, ordered by
+    /// number. Matching ignores case, as Directory.Exists and File.Exists do on Windows, and other
+    /// names are passed over, so chapters.txt or a level0.json.bak is ignored. The numbers must be
+    /// exactly 0, 1, 2 and so on; a gap, a duplicate or a number written with a leading zero
+    /// throws, naming what was found.
+    /// </summary>
+    static List<string> Numbered(IEnumerable<string> names, string prefix, string suffix, string folder)
+    {
+        var numbered = new SortedDictionary<int, string>();
+        foreach (string name in names)
+        {
+            // At least one character must sit between prefix and suffix, so a bare chapter or
+            // level.json is passed over.
+            if (name.Length <= prefix.Length + suffix.Length
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) continue;
+            string digits = name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length);
+            // Only ASCII digits count; char.IsDigit would also accept other scripts' digits.
+            if (!digits.All(d => d >= '0' && d <= '9')) continue;
+            // A leading zero would let chapter01 and chapter1 share a number.
+            if ((digits.Length > 1 && digits[0] == '0') || !int.TryParse(digits, out int number))
+                throw new InvalidDataException(name + " in " + folder + " has the number " + digits + ", which must be written without leading zeros, counting from 0.");
+            if (numbered.ContainsKey(number))
+                throw new InvalidDataException(folder + " holds both " + numbered[number] + " and " + name + ", which share the number " + number + ".");
+            numbered.Add(number, name);
+        }
+        int expected = 0;
+        foreach (int number in numbered.Keys)
+        {
+            if (number != expected)
+                throw new InvalidDataException(prefix + expected + suffix + " is missing from " + folder + ", which holds " + string.Join(", ", numbered.Values) + ".");
+            expected++;
+        }
+        return numbered.Values.ToList();
     }
     #endregion
 
